The row-drawing code in TableLineControl repeats itself: each row spells out three near-identical "new brush, fill rectangle" blocks and three DrawString calls. The 5- and 2-pixel text insets are written out three times, and each value column's left edge is worked out in two places. The buffer is also cleared twice per paint. The cell fills pass ypos plus the row height as the rectangle height, so each cell reaches far below its own row. The drawing should be restated so each cell is one row high, with text still drawn over all backgrounds and colours, widths and text positions unchanged.

DrawItems paints every row in two passes. First it fills three background rectangles: the label column at x 0 with width m_LabelColWidth, the first value column at m_LabelColWidth with width xsize - m_LabelColWidth, and the second value column at m_LabelColWidth + m_ColWidth1, also with width xsize - m_LabelColWidth. Each fill creates and disposes its own SolidBrush. Then it draws the three strings, each 5 pixels right of its column's left edge and 2 pixels below the row top. So the same brush-and-fill shape appears three times, the same inset arithmetic appears three times, and the two value-column left edges are computed once for the fill and again for the text.

The fill height is worth reading closely. FillRectangle takes x, y, width and height, and every fill passes ypos + m_itemHeight as the height. Row 0 gets exactly one row. Row 1 at ypos 19, with 19-pixel rows, fills from 19 down to 56, which is two rows' worth. Each later row's fills overwrite the excess, and the previous row's border line at ypos + m_itemHeight - 1 sits just above the next fill, so the overshoot is hidden within the rows. It only shows below the last row, and that area exists only when the control is taller than count * m_itemHeight. Because DrawItems then sets Height to exactly that, this can only happen on a paint before the control has shrunk to fit.

There is also a redundant clear. OnPaint clears the offscreen graphics to BackColor. It then calls CreateGdiObjects, which only creates fonts and a brush and measures a string. Then DrawItems clears to BackColor again before drawing. Nothing is drawn between the two clears, so the second one does nothing.

I want two small private helpers. One fills a cell, taking the colour, left edge, width and row top, and always uses m_itemHeight as the height. The other draws a cell's text at the column's left edge plus fixed insets. The insets move into the existing Const class next to the font name and size, so the 5 and 2 are named once. The two value-column left edges become private read-only properties, Column1Left and Column2Left, returning m_LabelColWidth and m_LabelColWidth + m_ColWidth1. Fill and text then agree on where a column starts because they ask the same property.

One tempting version is a single DrawCell helper that fills the background and draws the text in one call. I am deliberately not doing that, because it changes the draw order. Today all three backgrounds go down before any text. A long NameString that runs past m_LabelColWidth therefore stays readable over the first value column. If each cell painted its own text right after its own fill, the next column's fill would cover that overflow. Keeping separate fill and text helpers, called as three fills then three texts, preserves today's order. I will say so in a comment inside the loop so nobody later "simplifies" it into one call.

For the same reason I keep the widths exactly as they are rather than tightening them. Both value columns are still filled with width xsize - m_LabelColWidth, computed once before the loop as valueWidth. Trimming the second column to xsize minus its left edge would look tidier. But if the label and first columns together are wider than the control, that width goes negative, and I do not want to find out what FillRectangle does with that on this platform. The existing width is positive whenever the first column's is, and the part past the right edge is clipped by the bitmap as it is now. The comment that explains why the second column paints over the first moves up to the valueWidth line, since that is where the overlap is now decided.

The height is the one deliberate visible difference. Each cell now covers exactly its row. Take the default 21-pixel control with four items and 19-pixel rows, which is roughly what a direct OnPaint call on a fresh control sees. The bitmap is 21 high, so today's fills and the new ones are both clipped to rows 0 and 1, and the picture is identical. The height then becomes 76. Now take a control first painted at height 60 with two rows. Today row 1 fills from 19 to 56, so pixels 38 to 56 show the column colours under an empty area. With the new lines they show BackColor, the same as the area below any list would. Row 0's border at y 18 and row 1's border at y 37 land where they did before. After that paint the control resizes to 38, so the difference lasts only for that first frame. The task names it so it is not a surprise.

The double clear goes away by removing the one in DrawItems. I leave a short comment there saying OnPaint has already cleared the buffer. I also extend the comment at the clear in OnPaint so anyone moving that call knows DrawItems depends on it. DrawItems is private and only called from OnPaint, so nothing else relies on it clearing.

The text helper keeps m_fontName for all three strings, as today. m_fontValue is created in CreateGdiObjects but never used for drawing, and I leave it alone. Switching the value columns to it is not my business here, even though the two fonts are currently identical. The border pen, the ypos stepping and the final Height = m_itemHeight * count stay as they are, with the empty-list case still keeping its size.

Public API is untouched. TableListItem, AddItem, ClearList and the column width and colour properties keep their names and behaviour. The form that builds TableListItem rows with empty value strings and adds them one by one goes on working. So does a test subclass that calls OnPaint directly after adding four items. The constructor comment about columns starting at 120 and 220 stays true, and I point it at the new edge properties so the numbers are tied to something.

A test should pin the draw order and the geometry. Paint a subclass into a Graphics over a known bitmap with wide label text. Check that pixels of the label text past m_LabelColWidth still show the text colour rather than m_ColBgColor1. Check that a pixel at Column2Left + 5, ypos + 2 for each row shows text or ColumnBgColor2. Another case, with a control taller than two rows, should confirm that the strip below the last row is BackColor, and that the height afterwards equals twice the measured row height.

Edge cases I have checked in my head: a null string in a TableListItem reaches DrawString exactly as before, because the helper only forwards it. A zero m_itemHeight cannot occur in DrawItems because CreateGdiObjects always runs first in OnPaint. Negative or zero column widths behave as they do now, because the widths passed to FillRectangle are the same expressions as today.

@@ -57,6 +57,9 @@
 		{
 			public static readonly string FontName = "Tahoma";
 			public static readonly float FontSize = 9;
+			// Text sits this many pixels right of its column's left edge and below the row top.
+			public static readonly int TextOffsetX = 5;
+			public static readonly int TextOffsetY = 2;
 		}
 
 		private Bitmap m_bmpOffscreen;
@@ -94,7 +97,7 @@
 			m_list = new ArrayList();
 
 			// With these defaults the first value column starts at x = 120 and the second at x =
-			// 220.
+			// 220 (see Column1Left and Column2Left).
 			m_LabelColWidth = 120;
 			m_ColWidth1 = 100;
 			m_ColWidth2 = 100;
@@ -179,7 +182,8 @@
 			m_bmpOffscreen = new Bitmap(ClientSize.Width, ClientSize.Height);
 			Graphics g = Graphics.FromImage(m_bmpOffscreen);
 
-			// clear buffer graphics using background color
+			// clear buffer graphics using background color; DrawItems relies on this and does
+			// not clear again
 			g.Clear(this.BackColor);
 
 			// create GDI objects
@@ -197,32 +201,30 @@
 
 		private void DrawItems(Graphics g)
 		{
-			// clear the buffer
-			g.Clear(this.BackColor);
+			// The buffer has already been cleared to BackColor by OnPaint.
 
 			// ypos grows by m_itemHeight per row, so row n starts at n * m_itemHeight; with
 			// 19-pixel rows, row 2 starts at y = 38.
 			int ypos = 0;
 			int xsize = Width;
+			// Both value columns are filled with this width; the second is filled after the
+			// first, so it paints over the first column's area from Column2Left onward.
+			int valueWidth = xsize - m_LabelColWidth;
 			int count = m_list.Count;
 
 			for (int index = 0; index < count; index++)
 			{
 				// create background, name and value strings
-				using (SolidBrush brush = new SolidBrush(m_LabelColBgColor))
-					g.FillRectangle(brush, 0, ypos, m_LabelColWidth, ypos + m_itemHeight);
-				using (SolidBrush brush = new SolidBrush(m_ColBgColor1))
-					g.FillRectangle(brush, m_LabelColWidth, ypos, xsize - m_LabelColWidth, ypos + m_itemHeight);
-				// Filled after the first value column, so it paints over that column's area from
-				// label width plus ColWidth1 onward.
-				using (SolidBrush brush = new SolidBrush(m_ColBgColor2))
-					g.FillRectangle(brush, m_LabelColWidth + m_ColWidth1, ypos, xsize - m_LabelColWidth, ypos + m_itemHeight);
+				FillCell(g, m_LabelColBgColor, 0, m_LabelColWidth, ypos);
+				FillCell(g, m_ColBgColor1, Column1Left, valueWidth, ypos);
+				FillCell(g, m_ColBgColor2, Column2Left, valueWidth, ypos);
+
+				// Text is drawn only after all three backgrounds, so text that runs past its
+				// column stays visible.
 				TableListItem item = m_list[index] as TableListItem;
-				g.DrawString(item.NameString, m_fontName, m_brushText, 5, ypos + 2);
-				// Text sits 5 pixels right of each column's left edge and 2 pixels below the row
-				// top.
-				g.DrawString(item.ValueString1, m_fontName, m_brushText, 5 + m_LabelColWidth, ypos + 2);
-				g.DrawString(item.ValueString2, m_fontName, m_brushText, 5 + m_LabelColWidth + m_ColWidth1, ypos + 2);
+				DrawCellText(g, item.NameString, 0, ypos);
+				DrawCellText(g, item.ValueString1, Column1Left, ypos);
+				DrawCellText(g, item.ValueString2, Column2Left, ypos);
 
 				// create border
 				using (Pen pen = new Pen(Color.FromArgb(50, 100, 150)))
@@ -239,6 +241,25 @@
 		}
 
 		/// <summary>
+		/// Fills one cell of the row that starts at ypos with the given colour; the cell is
+		/// exactly one row high.
+		/// </summary>
+		private void FillCell(Graphics g, Color bgColor, int x, int width, int ypos)
+		{
+			using (SolidBrush brush = new SolidBrush(bgColor))
+				g.FillRectangle(brush, x, ypos, width, m_itemHeight);
+		}
+
+		/// <summary>
+		/// Draws text in the column whose left edge is x, inset by the text offsets from the
+		/// column edge and the row top.
+		/// </summary>
+		private void DrawCellText(Graphics g, string text, int x, int ypos)
+		{
+			g.DrawString(text, m_fontName, m_brushText, x + Const.TextOffsetX, ypos + Const.TextOffsetY);
+		}
+
+		/// <summary>
 		/// Skipping the base call leaves the whole client area to the bitmap that OnPaint copies.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -280,6 +301,22 @@
 		#endregion
 
 		#region ~~ Private members ~~
+
+		/// <summary>
+		/// Left edge of the first value column: right after the label column.
+		/// </summary>
+		private int Column1Left
+		{
+			get { return m_LabelColWidth; }
+		}
+
+		/// <summary>
+		/// Left edge of the second value column: right after the first value column.
+		/// </summary>
+		private int Column2Left
+		{
+			get { return m_LabelColWidth + m_ColWidth1; }
+		}
 
 		private void CreateGdiObjects(Graphics g)
 		{
